The status page always builds a button list for every status in the house, so it cannot serve as a small panel for just one or two of them. Let the address pick the statuses: each `ShowStatus` value in the query string names one status by its entry name, ignoring case, and may be repeated. Index order and the handling of DontShow statuses stay as they are. A name that fits no status should show as a title without buttons, so a typo is noticeable. Going to the configuration should pass on the limited address as the return address. Without `ShowStatus`, nothing changes.

The page decides what to show in one line of the init code: it takes everything `HBStatus.FindAll()` returns, orders it by `Index` and loops over the result. Each status gets a panel with a title and a button list, and the panel goes into `StatePlaceholder` or, for a DontShow status, into `HiddenStates`. Nothing between the lookup and the loop asks which statuses the visitor wants, so the size of the page is always the size of the house's status list.

That suits an overview but not a small panel meant to switch one thing. The only lever on which statuses the page shows today is DontShow, and that belongs to the status itself, so using it to slim down one view would hide the status in every view of this page. The choice has to come with the request, and the query string is the natural carrier.

I want the limit applied where the statuses are fetched, not where the panels are placed. One alternative is to build everything and push the unwanted lists into `HiddenStates` along with the DontShow ones. That is a smaller change, but it still loads a user control for every status on every request, and it blurs what the hidden area means. Filtering the fetched list keeps the loop body nearly untouched and leaves the unwanted lists unbuilt.

The format of the parameter needs some care. A single comma-separated value looks convenient, but an entry name is free text as far as this code shows, and a name containing a comma would be torn apart. Reading the parameter through the plain string indexer has the same flaw, because it joins repeated values with commas. `GetValues` returns each occurrence separately, so I let the parameter repeat and treat each value as one whole name. Blank values are dropped and duplicates collapse, both without regard to case.

Take a house with Away at index 1, Night at index 2 and a DontShow status Guests at index 3, and a request ending in `?ShowStatus=Night`. The present lines ignore the parameter and build three panels: Away and Night in `StatePlaceholder`, Guests in `HiddenStates`. With the new lookup, the requested names are the single entry Night, the filter keeps one status, and one panel is built in `StatePlaceholder`. Nothing goes into `HiddenStates`, since Guests was not asked for.

If the same house is opened with `?ShowStatus=Guests`, the filter keeps Guests, and the existing DontShow branch still sends it to `HiddenStates`, so no visible list appears. I think that is right: naming a status narrows the page and should not override a setting that somebody made on the status. Guests also counts as found, so it is not shown as an unknown name.

A misspelled name is the awkward case. Falling back to the full list would make a small panel suddenly overflow once a status is renamed or deleted, and an empty page gives no hint about what is wrong. I prefer to show the requested name as a title with nothing beneath it. With `?ShowStatus=night&ShowStatus=Awya`, the page shows the Night list, because case is ignored, followed by a bare title reading Awya. This also avoids a new message text that would need translating.

That title is text from the address, and a `Label` writes its `Text` out as markup, so the name goes through `HttpUtility.HtmlEncode` first and shows exactly as typed. The display name of a real status is passed on just as it is now. Both kinds of title need the same panel and label with the same CSS classes, so I move that construction into one small helper. The label is then added when the container is made, still ahead of the button panel, which keeps the order inside each container.

The bare titles are added only after the loop has placed all real panels. Dynamically created controls without an ID get automatic ones in the order they join the page, so placing the extras last leaves the numbering of the real lists alone. It also reads better, with working lists first and leftovers at the end.

Postbacks have to see the same limit, because the lists are rebuilt on each request and a click only reaches a control that exists again. A web form normally posts back to its own address with the query string intact, so reading the parameter afresh each time gives the same names, and I need no view state or session entry. If the form's markup sets its own action, that assumption would have to be checked.

The timer handler repeats the same fetch and then searches `StatePlaceholder` for the list of each visible status. Left alone it would still cope, since a status without a list finds nothing and is skipped, but it would search on every tick for lists that the page deliberately left out. Using the shared lookup there keeps one definition of which statuses belong to the page. The bare titles contain no button list, so the search has nothing to select in them.

The configuration button is the other place that knows the page's address. It redirects with `BackAds=Status.aspx`, which would drop the limit and return the user to the full page. When names are requested, I append the query of the current request to that address and encode the whole value, so `?ShowStatus=Night` becomes `BackAds=Status.aspx%3fShowStatus%3dNight`. Without the encoding, a second `ShowStatus` would become a parameter of the configuration page itself. The configuration page probably redirects to whatever it receives in `BackAds`; that still has to be checked with a value that carries a query.

Requests without the parameter must come out unchanged. `GetValues` returns null there, the list of names is empty, and the lookup returns the full ordered list as before. No bare titles are added, and the return address stays plain `Status.aspx`, which URL encoding leaves as it is. A parameter that is present but blank, as in `?ShowStatus=`, counts as absent, because an empty value names nothing and should not blank the page.

A test should pin down the unfiltered page first: the same panels in the same order and the same redirect target. Next come one name, two names given in reverse of their `Index` order, a name in different case, a name containing a comma, and a DontShow status. An unknown name containing an angle bracket should appear literally as a title. Finally, a click and a timer tick on a limited page should leave the same lists in place, which covers the postback assumption.

@@ -1,6 +1,9 @@
 /*
  * Builds a status page that creates one labelled button list per HBStatus, in Index order, placing
- * visible statuses in StatePlaceholder and DontShow ones in HiddenStates. Each list stores its
+ * visible statuses in StatePlaceholder and DontShow ones in HiddenStates. ShowStatus values in the
+ * query string limit the page to the statuses they name, one entry name per value, so
+ * ?ShowStatus=Away&ShowStatus=Night builds two lists. A name that fits no status gets a title
+ * without buttons. Each list stores its
  * status entry name, so the click handler can find the status again and run a SetStatus script
  * with the chosen choice. A timer tick re-reads the statuses, re-selects each visible list's
  * active state, refreshes the update panel and calls a client function.
@@ -42,12 +45,11 @@
             EditPanel.ToolTip = Resources.Resource.CONFIG_STATUS_EDIT;
         }
 
-        List<HBStatus> allStats = HBStatus.FindAll().OrderBy(o => o.Index).ToList();
-
-        foreach (HBStatus stat in allStats)
-        {
-            Panel parrentPanel = new Panel() {CssClass = "StatusContainer"};
-            Label statusLabel = new Label() {Text = stat.LocalizedDisplayName, CssClass = "status-Title noselect"};
+        List<HBStatus> pageStats = FindPageStatuses();
+
+        foreach (HBStatus stat in pageStats)
+        {
+            Panel parrentPanel = CreateStatusContainer(stat.LocalizedDisplayName);
 
             Panel multiButtonPanel = new Panel()
             {
@@ -95,7 +97,6 @@
 
             multiButtonPanel.Controls.Add(statusUserControl);
 
-            parrentPanel.Controls.Add(statusLabel);
             parrentPanel.Controls.Add(multiButtonPanel);
 
             // Hidden statuses still get controls and click handling, but Timer_Tick only refreshes
@@ -107,6 +108,76 @@
             else
             {
                 HiddenStates.Controls.Add(parrentPanel);
+            }
+        }
+
+        // Added last, so the real lists come first and keep their automatic IDs.
+        AddUnknownStatusTitles(pageStats);
+    }
+
+    /// <summary>
+    /// The entry names given as ShowStatus in the query string, without blanks and duplicates.
+    /// An empty list means that the page is not limited.
+    /// </summary>
+    private List<string> RequestedStatusNames
+    {
+        get
+        {
+            // GetValues keeps repeated values apart; the indexer would join them with commas,
+            // which an entry name may contain itself.
+            string[] values = Request.QueryString.GetValues("ShowStatus");
+
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values
+                .Where(o => !String.IsNullOrWhiteSpace(o))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reads the statuses that belong to this page in Index order: all of them, or only the
+    /// requested ones if the query string names any.
+    /// </summary>
+    private List<HBStatus> FindPageStatuses()
+    {
+        List<HBStatus> allStats = HBStatus.FindAll().OrderBy(o => o.Index).ToList();
+        List<string> names = RequestedStatusNames;
+
+        if (names.Count == 0)
+        {
+            return allStats;
+        }
+
+        return allStats.FindAll(o => names.Contains(o.EntryName, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Creates the container of one status with its title. The title is written out as markup.
+    /// </summary>
+    private Panel CreateStatusContainer(string title)
+    {
+        Panel container = new Panel() {CssClass = "StatusContainer"};
+        container.Controls.Add(new Label() {Text = title, CssClass = "status-Title noselect"});
+
+        return container;
+    }
+
+    /// <summary>
+    /// Shows each requested name that fits no status as a title without buttons, so that a
+    /// misspelled or deleted status is noticed.
+    /// </summary>
+    private void AddUnknownStatusTitles(List<HBStatus> pageStats)
+    {
+        foreach (string name in RequestedStatusNames)
+        {
+            if (!pageStats.Any(o => String.Equals(o.EntryName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                StatePlaceholder.Controls.Add(CreateStatusContainer(HttpUtility.HtmlEncode(name)));
             }
         }
     }
@@ -153,17 +224,25 @@
 
     protected void ConfigureStatuses_OnClick(object sender, EventArgs e)
     {
-        var npurl = $"ConfigStatus.aspx?BackAds=Status.aspx";
+        string backAds = "Status.aspx";
+
+        // A limited page hands over its own query string, so the way back leads to the same view.
+        if (RequestedStatusNames.Count > 0)
+        {
+            backAds += Request.Url.Query;
+        }
+
+        var npurl = $"ConfigStatus.aspx?BackAds={HttpUtility.UrlEncode(backAds)}";
         Response.Redirect(npurl);
     }
 
     protected void Timer_Tick(object sender, EventArgs e)
     {
-        List<HBStatus> allStats = HBStatus.FindAll().OrderBy(o => o.Index).ToList();
+        List<HBStatus> pageStats = FindPageStatuses();
 
         // For each visible status, the top-level children of StatePlaceholder are searched, and
         // the search stops at the first one whose subtree holds the matching list.
-        foreach (HBStatus stat in allStats.FindAll(o => !o.DontShow))
+        foreach (HBStatus stat in pageStats.FindAll(o => !o.DontShow))
         {
             foreach (Control control in StatePlaceholder.Controls)
             {
